The audit journal filter dialog can only be reset as a whole. Somebody who wants to drop just the time period also loses the chosen events and resources and has to pick them again. The view model should also let the period, the events and the resources each be reset separately, as commands the view can bind like the existing one. Resetting one part must leave the other two alone, including choices on their pages that are not yet confirmed with OK. Like the whole reset, it acts on the loaded filter at once. The whole reset stays as it is.

The view model offers one reset, ResetQueryCommand. As the comment at the top of the file says, it empties the events and the resources, sets both time bounds to ZeroTime and then reloads the pages from the emptied filter. That suits starting over, but it is the only choice. The three parts of the filter live on three separate pages and are independent conditions, so throwing away two good ones to get rid of the third is needless work for the user.

Take a loaded filter with Since at 1 March 2024 08:00, Till at 2 March 2024 08:00, three events and two resources. Today the only reset turns that into ZeroTime for both bounds, no events and no resources. If the user only wants the whole journal period back, the three events and two resources have to be found and chosen again. With a reset for the period alone, the same filter ends with both bounds at ZeroTime and still holds its three events and two resources.

The simplest shape is three more commands beside the existing one: ResetPeriodCommand, ResetEventsCommand and ResetResourcesCommand. They are created as HardCommand with an always-true condition and registered through RegisterCommand, exactly as ResetQueryCommand is. The filter view binds its reset button to ResetQueryCommand by name, so that property keeps its name and its behaviour. New buttons can bind to the new properties in the same manner, which is a separate step in the view.

I consider one command that takes the part as a parameter, or one that resets whichever page is open. The first would need a command type that accepts an argument, and the binding would have to supply it. The second would need this class to know the active page, and nothing in the lines I am working with tells it that. Three plain commands need neither, and each name says what it does.

The part that needs care is the reload. The tempting route is to clear one part of _filter and then call Load, as the full reset does. That is wrong here, because Load pushes _filter into every page, and the pages write their fields back into the filter only when OK applies the changes. Suppose the loaded filter has three events and the user ticks a fourth on the events page, then resets the period. _filter still holds three events at that moment, so reloading everything would silently drop the fourth tick. Reloading only the period page leaves the events page with all four.

Saving all pages into _filter first and then reloading them would keep the fourth tick as well, but it has its own cost. It would write every unconfirmed choice into the caller's object before OK is pressed, so cancelling would no longer discard choices on pages the user did not reset. I prefer to touch only the part that was asked for, both in the filter and on the pages.

So I want a small helper, ReloadPage, that walks PageViewModelInfos, finds the entry with the requested PageViewType and loads that page's view model from _filter. The pages are registered by PageViewType, so the entry's key should be that same type. The view model is reached through ILoadable, the interface through which the pages are filled today. Since the full reset already loads the same pages a second time from the same filter, a repeated Load of a page is nothing new to it.

The helper deliberately does not call ResetChanges. In Load that call comes after all pages are filled, so that filling them does not count as user edits. After a partial reset the other pages may still hold real edits, and the reset itself is a pending change too, so clearing the state would be a false statement. The registered change check always returns true at the moment, so the dialog would report a change in any case, but the helper should not depend on that.

One property of the full reset carries over: it changes _filter immediately, and _filter is the caller's own object. A partial reset therefore also empties its part at once, and cancelling afterwards does not bring it back. I keep that consistent instead of giving the new commands different semantics from the one next to them. The effect is limited to the part being reset. The new commands also need a loaded filter, just like the existing one, and I state that in a comment.

Resetting the period has a link to FirstEventDateTime. The period page assigns From from that value, converted from server to UI time in one case and directly in another, and the comment on the property says it is read when the filter has no start bound. After a period reset the start bound is ZeroTime, so the value is read once more while the dialog is open. Its comment speaks only of setting it before Load, so it should also say that it has to stay set afterwards. The dialog helper assigns it when it creates the view, so existing use is already fine.

The comment at the top of the file describes the reset in the singular and explains the page reload, so it needs a few words on the three narrower commands and on why each reloads a single page. The comment on page registration remains true, because no page is added and their order does not change.

Tests should load a filter with both bounds, events and resources set, run each new command in turn, and check that only its part of the filter is empty while the other two keep their contents. A second group should change something on one page without confirming, reset a different part, and check that the change is still on its page and reaches the filter on OK. A last case should confirm that ResetQueryCommand still empties all three parts and refreshes all three pages.

@@ -4,7 +4,9 @@
  * ApplyChanges has each page write its part back into the same object, so the caller's filter is
  * changed in place. The reset command empties the events and resources and sets both time bounds
  * to ZeroTime. The period page reads ZeroTime as "from the first event" and "till now", and the
- * pages are then reloaded from the emptied filter.
+ * pages are then reloaded from the emptied filter. Three narrower commands reset only the
+ * period, only the events or only the resources. Each of them reloads just its own page, so
+ * edits on the other pages that are not yet confirmed are kept.
  */
 using System;
 
@@ -38,6 +40,33 @@
         }
 
         /// <summary>
+        /// Команда сброса периода.
+        /// </summary>
+        public ICommand ResetPeriodCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Команда сброса выбранных событий.
+        /// </summary>
+        public ICommand ResetEventsCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Команда сброса выбранных ресурсов.
+        /// </summary>
+        public ICommand ResetResourcesCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Инициализация нового экземпляра <see cref="FilterViewModel" /> класса. 
         /// </summary>
         public FilterViewModel()
@@ -50,6 +79,12 @@
 
             ResetQueryCommand = new HardCommand(ExecuteResetQueryCommand, () => true);
             RegisterCommand(ResetQueryCommand);
+            ResetPeriodCommand = new HardCommand(ExecuteResetPeriodCommand, () => true);
+            RegisterCommand(ResetPeriodCommand);
+            ResetEventsCommand = new HardCommand(ExecuteResetEventsCommand, () => true);
+            RegisterCommand(ResetEventsCommand);
+            ResetResourcesCommand = new HardCommand(ExecuteResetResourcesCommand, () => true);
+            RegisterCommand(ResetResourcesCommand);
             // The change-check delegate always returns true, so the dialog reports a change even
             // when no page was edited.
             RegisterGetIsChangedDelegate(() => true);
@@ -70,7 +105,8 @@
         public DateTime FirstEventDateTime
         {
             // The period page reads this value when the filter has no start bound. It should be
-            // set before Load; otherwise it is default(DateTime).
+            // set before Load; otherwise it is default(DateTime). Resetting the period makes the
+            // page read it again, so it should stay set while the dialog is open.
             get;
             set;
         }
@@ -96,6 +132,34 @@
             // Reloading pushes the emptied filter back into every page and resets the change
             // state.
             Load(_filter);
+        }
+
+        /// <summary>
+        /// Выполняет сброс периода.
+        /// </summary>
+        private void ExecuteResetPeriodCommand()
+        {
+            // As with the full reset, Load must have run before any of the partial resets.
+            _filter.Till = _filter.Since = ConversionHelpers.ZeroTime;
+            ReloadPage(PageViewType.FilterSetPeriod);
+        }
+
+        /// <summary>
+        /// Выполняет сброс выбранных событий.
+        /// </summary>
+        private void ExecuteResetEventsCommand()
+        {
+            _filter.Events.Clear();
+            ReloadPage(PageViewType.FilterSelectEvents);
+        }
+
+        /// <summary>
+        /// Выполняет сброс выбранных ресурсов.
+        /// </summary>
+        private void ExecuteResetResourcesCommand()
+        {
+            _filter.Resources.Clear();
+            ReloadPage(PageViewType.FilterSelectResources);
         }
 
         public override string GetDisplayName()
@@ -142,5 +206,22 @@
             // them are not counted as user edits.
             ResetChanges();
         }
+
+        /// <summary>
+        /// Заполнить данными фильтра только одну страницу.
+        /// </summary>
+        /// <param name="pageType">Тип страницы.</param>
+        private void ReloadPage(PageViewType pageType)
+        {
+            // The change state is not reset here, because the other pages may hold edits that
+            // are not yet written into the filter.
+            foreach (var page in PageViewModelInfos)
+            {
+                if (page.Key == pageType)
+                {
+                    ((ILoadable)page.Value.ViewModel).Load(_filter);
+                }
+            }
+        }
     }
 }
